The level and menu tests only ever read the sound setting from the save file. Nothing presses the in-level sound buttons, checks that they swap places, or checks that the choice is written back so the next scene starts the same way. Only muted starts are checked for the buttons, and only on one level slot. The bat death sound is checked against the saved value alone, never against a button pressed mid-level. I want these paths covered, so that a broken toggle or a choice that is not saved fails the suite.

Today the suite handles sound in three spots. The menu test writes a save with mute_sound true, loads slot 1 and asserts that "sound" is hidden. The level-start test writes a muted save, loads slot 4 and asserts the triple (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")) equals (false, true, false). The bat theory runs muted and unmuted and compares sound_bat_die.isPlaying with !muted. Each of these works the same way: a value is written into the file, the scene is loaded, and the test looks at how that value shows up.

The scenes have a second route to the sound state, through the btn_on_sound and btn_off_sound buttons, and no test ever clicks either one. So if a button did nothing, failed to show its partner, or changed the screen without saving the choice, the whole suite would still pass. The menu is also checked only for the muted case. If "sound" were hidden all the time, the present menu assertion would still hold.

I want to close these gaps without taking anything away from the existing tests. Every current assertion stays as it is. The new cases sit beside them and use only what the file already drives: Load, Play with "click", "key" and "wait" commands, Shown, Find<T>, and File.WriteAllText on SavePath.

For the menu I add a small theory over muted false and true. It writes the same JSON shape the bat theory writes, loads slot 1 and asserts Shown("sound") equals !muted. With muted true this repeats the check the existing menu test already makes. With muted false it is new: "sound" must be present. I leave the longer menu test alone, because its muted start is tied to its later Play assertions.

For the levels I add a theory over slots 3, 4 and 5 with an unmuted save, and over slots 3 and 5 with a muted one. It asserts the triple (!muted, muted, !muted). For a muted save on slot 3 that gives (false, true, false), the same values the existing test expects on slot 4. For an unmuted save on slot 5 it gives (true, false, true): the sound object is present, the "turn on" button is hidden, and the "turn off" button is shown. The existing test only ever pins the first of these two shapes. The second is what the toggle test will start from or end in, so I want it checked on its own first. That way a failure in the toggle test points at the click and not at the initial layout.

The toggle test is the main piece. It starts from a muted save on slot 3 and clicks btn_on_sound. The triple must then read (true, false, true). It then clicks btn_off_sound and must read (false, true, false) again, then clicks btn_on_sound a second time. This checks that the buttons swap each other and do not act only once. To prove the choice is stored, I reload rather than parse the file. Load(4) must come up with the unmuted triple, and Load(1) must show "sound" in the menu. Then the test goes the other way: on slot 5 it clicks btn_off_sound, reloads slot 3 and expects the muted triple.

I could instead read the save through Saved() and assert on a mute field. The file does call Saved() already, but only for level, score and open_level. A mute field on that type is probably there, since mute_sound is a key the save already carries, but I would be guessing at its name and type. Reloading a scene relies only on behaviour the suite already trusts: a fresh Load reads mute_sound from the save, as the existing menu and level tests show. It also tests the thing a player notices, which is whether the next scene starts muted.

Calling Load more than once in a single test is new for this file. The menu test already moves from slot 1 to slot 2 by loading a level, so switching scenes inside one test should be fine. Still, I have to check that Load resets the loaded level the way a fresh test does. If it did not, the triple after Load(4) could come from leftover objects of slot 3 rather than from the save. That is the one assumption the toggle test leans on.

The bat death sound is the one place where a sound choice has an effect that can be measured. The existing theory decides it from the save alone. I add a second theory that starts from either saved value and presses the opposite button before the run: "click btn_on_sound" when mutedAtStart is true, and "click btn_off_sound" otherwise. It then repeats the first part of the existing bat timing. Santa's speed is set to 0, then it plays "key A" and waits 4.1 seconds, which is the end of the 3.9 to 4.1 second window the existing comment gives for the first bat. The bat is moved to (10, -3) and a second "key A" with a 0.7 second wait kills it.

On slot 3, a single hit kills the bat. That is why the existing loop runs level - 2 times. After that one hit the score text reads "Score:2", matching hit + 1 in the existing assertion. I assert is_die, that score text, and that sound_bat_die.isPlaying equals mutedAtStart. For mutedAtStart true, the button turned sound on, so the sound must play. For false, the button muted it, so it must not. This ties the button to real audio and not just to which objects are shown. The score assertion also pins down that pressing a sound button does not disturb the run.

I also add (4, true) to the existing bat theory. Today the muted case runs only on slot 3, so the two-hit ghost path on slot 4 has never been checked with sound off. Adding one more case loosens nothing. It runs the same loop and the same sound_bat_die comparison, with the expected value false.

Finally, the file's header comment lists what the tests drive and check. Its claim that everything goes through Host commands is still true, since the buttons are clicked with the same "click" command. But it gives no hint that sound can now come from two sources. I add one sentence saying that sound is set both from the saved mute_sound value and through the on and off buttons, so a reader knows why some tests write a save and then press a button anyway.

Two edge cases I am deliberately leaving out. I do not load a scene with no save file to guess the default, because nothing in the current tests pins down a default and I would only be inventing one. I also do not check the menu's own controls beyond "sound", since none other than "play" are named anywhere in the file. What the new cases pin down is this: the buttons swap correctly in both directions and more than once; the choice survives a scene load into another level and into the menu; the unmuted start layout is correct on every level slot; and the bat's death sound follows the last button pressed rather than the saved value the level started with.

@@ -2,6 +2,7 @@
  * Drives each scene only through Host commands and checks a range of things: level changes,
  * visible objects, score text, sound state, save-file contents and ad messages in the captured
  * console output. Waits are chosen to fall just before and just after each timed event.
+ * Sound is set both from the saved mute_sound value and through the on/off sound buttons.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Play("wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuShowsSoundOnlyWhenTheSaveIsNotMuted(bool muted)
+	{
+		File.WriteAllText(SavePath, "{\"mute_sound\": " + muted.ToString().ToLower() + "}");
+		Load(1);
+		Assert.Equal(!muted, Shown("sound"));
 	}
 
 	[Fact]
@@ -70,7 +81,23 @@
 	[Theory]
 	[InlineData(3, false)]
 	[InlineData(4, false)]
+	[InlineData(5, false)]
 	[InlineData(3, true)]
+	[InlineData(5, true)]
+	public void LevelShowsTheSoundAndOneButtonForTheSavedMute(int level, bool muted)
+	{
+		File.WriteAllText(SavePath, "{\"mute_sound\": " + muted.ToString().ToLower() + "}");
+		Load(level);
+		// Muted shows only the button that turns sound on. Unmuted shows the sound and the
+		// button that turns it off.
+		Assert.Equal((!muted, muted, !muted), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
 	public void BatsSpawnOnTheTimerAndDieOfTheirHits(int level, bool muted)
 	{
 		File.WriteAllText(SavePath, "{\"mute_sound\": " + muted.ToString().ToLower() + "}");
@@ -99,6 +126,26 @@
 		Assert.False(Shown("blood(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BatDeathSoundFollowsTheButtonPressedDuringTheLevel(bool mutedAtStart)
+	{
+		File.WriteAllText(SavePath, "{\"mute_sound\": " + mutedAtStart.ToString().ToLower() + "}");
+		Load(3);
+		Find<santa>("santa").speed = 0;
+		// The button pressed before the run overrides the saved setting, so the bat's death
+		// sound plays exactly when the level started muted and was switched on.
+		Play(mutedAtStart ? "click btn_on_sound" : "click btn_off_sound");
+		Play("key A", "wait 4.1");
+		bat bat = Find<bat>("bat(Clone)");
+		bat.transform.position = new Vector3(10, -3);
+		Play("key A", "wait 0.7");
+		Assert.True(bat.is_die);
+		Assert.Equal("Score:2", Find<Text>("score").text);
+		Assert.Equal(mutedAtStart, Find<game_handle>("game").sound_bat_die.isPlaying);
+	}
+
 	[Fact]
 	public void SantaDiesOnTheSnowmanPlaysAgainAndSeesTheInterstitialOnTheSecondGameOver()
 	{
@@ -130,6 +177,32 @@
 		Assert.Equal(-3f, santa.position.y);
 		Play("click jump", "wait 0.5");
 		Assert.True(santa.position.y > 0);
+	}
+
+	[Fact]
+	public void SoundButtonsSwapEachOtherAndTheChoiceIsKeptForTheNextLoad()
+	{
+		File.WriteAllText(SavePath, "{\"mute_sound\": true}");
+		Load(3);
+		Play("click btn_on_sound");
+		Assert.Equal((true, false, true), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		Play("click btn_off_sound");
+		Assert.Equal((false, true, false), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		Play("click btn_on_sound");
+		Assert.Equal((true, false, true), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		// The last choice is saved, so the next level and the menu start with sound on.
+		Load(4);
+		Assert.Equal((true, false, true), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		Load(1);
+		Assert.True(Shown("sound"));
+		// Muting from a level is saved the same way.
+		Load(5);
+		Play("click btn_off_sound");
+		Assert.Equal((false, true, false), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		Load(3);
+		Assert.Equal((false, true, false), (Shown("sound"), Shown("btn_on_sound"), Shown("btn_off_sound")));
+		Load(1);
+		Assert.False(Shown("sound"));
 	}
 
 	[Theory]
